Every COM-facing member of the lane selection wrapper carries its own copy of the same call sequence: decide whether to marshal, open the automation scope, check validity, then either forward or throw. With seven copies, the one line that differs per member is hard to spot, and a correction to the sequence could easily miss a copy. The sequence should be stated once, so each COM member shows only what it forwards to. COM clients must notice nothing: same results, same thread handling, same "Object is invalid." COMException, and the same exception when ForceToRoad does not keep a value.

The COM side of this class has seven entry points: the getters of DependencyType, ForceToRoad, Name, SourceType and Type, the ForceToRoad setter, and AddAlias. Each one asks m_STAInvoker.InvokeRequired and, if that is true, builds a delegate that calls the same COM member again and hands it to m_STAInvoker.Call. Otherwise it opens an AutomationFlag scope, tests IsValid, and then either forwards to the internal interface or throws a COMException.

The only real information in each member is the forwarding expression, such as ((IBaseTypeInternal)this).Name or ((ILaneSelectionInternal)this).ForceToRoad. It sits on one line in a block of about twenty, four levels of braces deep. A reader who wants to know whether two members treat an invalid element the same way has to compare the blocks by eye, and nothing in the code forces them to agree. The text "Object is invalid." is likewise written out seven times.

The order of the steps matters, so it is the part most worth stating once. The marshalling decision comes first, and only the side that runs directly opens the scope and checks IsValid. A marshalled call therefore has its validity judged at the moment it actually runs, not at the moment the client issues it. If someone moved the check ahead of the InvokeRequired test in one member only, that member would differ subtly from its neighbours.

I put the sequence into a private generic method, CallWhenValid, which takes the forwarding expression as an STAInvoker.STACallWrapper of the result type. That delegate type is already used here with bool, string, long and the two COM interfaces, so I need no new delegate and no new using directive. The method tests InvokeRequired, and in the marshalled case it passes the invoker a delegate that calls CallWhenValid again with the same member. Otherwise it opens the scope, checks validity and runs the member.

Re-entering the helper replaces re-entering the COM property, and the two are equivalent. Today the marshalled delegate evaluates the COM property again, so it goes through the InvokeRequired test a second time before it does any work. With the helper, the second pass goes through that same test and then reaches the same scope and check. I deliberately do not let the marshalled delegate run the forwarding expression directly, because that would skip both the AutomationFlag scope and the IsValid check.

The ForceToRoad setter does not fit that shape, because it returns nothing and its delegate type is STACallWrapperVoid with the new value as an argument. I could have it return a dummy bool through CallWhenValid, but that would disguise an assignment as a read. A second small method, SetWhenValid, mirrors the first and uses the Call overload that the setter already uses, with the value passed alongside the delegate. The validity check and its COMException go into a third method that both share, so the message text exists once.

AddAlias takes an argument and currently uses the two-parameter STACallWrapper with its own Call overload. A third variant of the helper just for this one method would bring back some of the duplication I am removing. Instead, its expression captures PropertyName and goes through CallWhenValid with a bool result. The marshalled call then uses the single-parameter Call overload that the ForceToRoad getter already relies on, and the string reaches IBaseAliasElementInternal.AddAlias unchanged, whether it is null, empty or a real name.

Take a client that reads ForceToRoad on a valid element whose flag is true, from a thread where InvokeRequired is true. Under the present lines, the getter marshals a call to itself, the second pass finds InvokeRequired false, opens the scope and returns true. Under the new lines, CallWhenValid marshals a call to itself, the second pass opens the scope, finds the element valid, runs the forwarding expression and returns true.

Now take an element whose IsValid is false, on a thread that needs no marshalling. Reading Name today opens the scope, fails the check and throws a COMException with the text "Object is invalid."; the constant name is never returned. With the helper, the check throws the same exception type with the same text before the member delegate runs. The scope is disposed on the way out in both cases, because the throw happens inside the using block.

The setter has one more outcome to preserve. The comment above the COM property says that, on the direct path, the read-back exception from the public setter passes out uncaught. SetWhenValid contains no catch, so that exception still leaves through the using block exactly as it does now. The comment therefore remains true, and I leave it alone.

There is a small cost: every direct call now allocates a delegate, which today happens only on the marshalled path. For property access over COM I consider that negligible next to the interop call itself, and the AutomationFlag object is created per call anyway. I see no reason to cache the delegates, since that would add fields and hide the forwarding expressions again.

I considered moving the helpers into the base class, where other automation elements could probably use them as well. That would widen the change to every derived class and would need a check of how each of them marshals. Keeping the methods private here leaves the class's public and COM surface as it is. The one construction I know of elsewhere, which passes an active lateral cast to LateralLaneSelection, only calls the constructor, and that does not change.

Some comments have to follow the code. The header says that each COM member itself marshals or checks IsValid, which is no longer literally true once the members delegate, so I reword that sentence. The field comment on m_STAInvoker should say where the decision is now made. The remarks about the casts to IMADependencyTypes and IMALaneSelectionSource stay next to those casts, because they explain something specific to those two members.

A test should cover all seven entry points on a valid and an invalid element, and compare the exception type and the message. It should also run at least one read, the ForceToRoad write and AddAlias from a thread that requires marshalling, because the write keeps its own delegate type and AddAlias moves to another Call overload. For AddAlias, the assertion should be that the given property name arrives unchanged and that the bool result comes back. A write that the activity does not keep should still surface the same exception type as it does today.

@@ -3,9 +3,10 @@
  * name and type, and alias registration. It also exposes two child wrappers, one for the lane
  * selection source manager and one for the dependency on a referenced vehicle. The constructor
  * builds both child wrappers once, so every read of SourceType or DependencyType returns the same
- * instances. Each COM member either marshals through the STAInvoker or, inside an AutomationFlag
- * scope, checks IsValid and forwards to the matching internal member, throwing a COMException for
- * an invalid element. DisableElement marks both children invalid and drops the wrapped activity.
+ * instances. Each COM member only names the internal member it forwards to; CallWhenValid and
+ * SetWhenValid either marshal the call through the STAInvoker or, inside an AutomationFlag scope,
+ * check IsValid and run it, throwing a COMException for an invalid element. DisableElement marks
+ * both children invalid and drops the wrapped activity.
  */
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
@@ -42,7 +43,8 @@
         private DependencyTypesAutomation dependencyType;
 
         /// <summary>
-        /// A per-instance invoker that decides whether each COM call is marshalled or run directly.
+        /// A per-instance invoker that decides whether each COM call is marshalled or run directly;
+        /// only CallWhenValid and SetWhenValid consult it.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -151,6 +153,73 @@
         }
         #endregion
 
+        #region COM call handling
+
+        /// <summary>
+        /// Runs a COM member that returns a value, marshalling the call first when required.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the value the COM member returns.</typeparam>
+        /// <param name="member">Forwards to the matching internal member.</param>
+        /// <returns>The value returned by the internal member.</returns>
+        /// <exception cref="System.Runtime.InteropServices.COMException">Thrown if the element is invalid.</exception>
+        private TResult CallWhenValid<TResult>(STAInvoker.STACallWrapper<TResult> member)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The marshalled call enters this method again instead of running the member
+                // directly, so that the scope and the validity check apply when it is executed.
+                STAInvoker.STACallWrapper<TResult> invokeMethod = new STAInvoker.STACallWrapper<TResult>(() => CallWhenValid<TResult>(member));
+                return m_STAInvoker.Call<TResult>(invokeMethod);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    ThrowIfElementInvalid();
+                    return member();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a COM property setter, marshalling the call first when required. Exceptions thrown
+        /// by the internal setter are not caught here.
+        /// </summary>
+        /// <typeparam name="TValue">Type of the property.</typeparam>
+        /// <param name="member">Assigns the value to the matching internal property.</param>
+        /// <param name="value">The new value.</param>
+        /// <exception cref="System.Runtime.InteropServices.COMException">Thrown if the element is invalid.</exception>
+        private void SetWhenValid<TValue>(STAInvoker.STACallWrapperVoid<TValue> member, TValue value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // As in CallWhenValid, the marshalled call enters this method again.
+                STAInvoker.STACallWrapperVoid<TValue> invokeMethod = new STAInvoker.STACallWrapperVoid<TValue>(newValue => SetWhenValid<TValue>(member, newValue));
+                m_STAInvoker.Call<TValue>(invokeMethod, value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    ThrowIfElementInvalid();
+                    member(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalid element to the COM client.
+        /// </summary>
+        /// <exception cref="System.Runtime.InteropServices.COMException">Thrown if the element is invalid.</exception>
+        private void ThrowIfElementInvalid()
+        {
+            if (!IsValid)
+            {
+                throw new System.Runtime.InteropServices.COMException("Object is invalid.");
+            }
+        }
+        #endregion
+
         #region IAliasElementInternal Members
 
         /// <summary>
@@ -173,30 +242,9 @@
         {
             get
             {
-                // When marshalling is required, the getter re-enters itself through the invoker;
-                // otherwise it runs the validity check inside an AutomationFlag scope that is
-                // disposed on exit.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMADependencyTypes> invokeMethod = new STAInvoker.STACallWrapper<IMADependencyTypes>(() => ((IMALaneSelection)this).DependencyType);
-                    return m_STAInvoker.Call<IMADependencyTypes>(invokeMethod);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The cast to IMADependencyTypes relies on the stored
-                            // DependencyTypesAutomation also implementing that COM interface.
-                            return (IMADependencyTypes)((ILaneSelectionInternal)this).DependencyType;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The cast to IMADependencyTypes relies on the stored DependencyTypesAutomation
+                // also implementing that COM interface.
+                return CallWhenValid<IMADependencyTypes>(() => (IMADependencyTypes)((ILaneSelectionInternal)this).DependencyType);
             }
         }
 
@@ -208,49 +256,11 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<bool> invokeMethod = new STAInvoker.STACallWrapper<bool>(() => ((IMALaneSelection)this).ForceToRoad);
-                    return m_STAInvoker.Call<bool>(invokeMethod);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((ILaneSelectionInternal)this).ForceToRoad;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return CallWhenValid<bool>(() => ((ILaneSelectionInternal)this).ForceToRoad);
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The new value is passed to a lambda that assigns this same COM property
-                    // again through the invoker.
-                    STAInvoker.STACallWrapperVoid<bool> invokeMethod = new STAInvoker.STACallWrapperVoid<bool>(newValue => ((IMALaneSelection)this).ForceToRoad = newValue);
-                    m_STAInvoker.Call<bool>(invokeMethod, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ILaneSelectionInternal)this).ForceToRoad = value;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                SetWhenValid<bool>(newValue => ((ILaneSelectionInternal)this).ForceToRoad = newValue, value);
             }
         }
 
@@ -261,25 +271,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> invokeMethod = new STAInvoker.STACallWrapper<string>(() => ((IMALaneSelection)this).Name);
-                    return m_STAInvoker.Call<string>(invokeMethod);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IBaseTypeInternal)this).Name;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return CallWhenValid<string>(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
@@ -287,27 +279,9 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IMALaneSelectionSource> invokeMethod = new STAInvoker.STACallWrapper<IMALaneSelectionSource>(() => ((IMALaneSelection)this).SourceType);
-                    return m_STAInvoker.Call<IMALaneSelectionSource>(invokeMethod);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            // The cast to IMALaneSelectionSource relies on the stored
-                            // LaneSelectionSourceAutomation also implementing that COM interface.
-                            return (IMALaneSelectionSource)((ILaneSelectionInternal)this).SourceType;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // The cast to IMALaneSelectionSource relies on the stored
+                // LaneSelectionSourceAutomation also implementing that COM interface.
+                return CallWhenValid<IMALaneSelectionSource>(() => (IMALaneSelectionSource)((ILaneSelectionInternal)this).SourceType);
             }
         }
 
@@ -318,25 +292,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<long> invokeMethod = new STAInvoker.STACallWrapper<long>(() => ((IMALaneSelection)this).Type);
-                    return m_STAInvoker.Call<long>(invokeMethod);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            return ((IBaseTypeInternal)this).Type;
-                        }
-                        else
-                        {
-                            throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                        }
-                    }
-                }
+                return CallWhenValid<long>(() => ((IBaseTypeInternal)this).Type);
             }
         }
         #endregion
@@ -347,27 +303,8 @@
         /// </summary>
         bool IMALaneSelection.AddAlias(string PropertyName)
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                STAInvoker.STACallWrapper<bool, string> invokeMethod = new STAInvoker.STACallWrapper<bool, string>(((IMALaneSelection)this).AddAlias);
-                return m_STAInvoker.Call<bool, string>(invokeMethod, PropertyName);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IBaseAliasElementInternal)this).AddAlias(PropertyName);
-                    }
-                    else
-                    {
-                        // A disabled element reports this COMException instead of reaching the
-                        // alias handling.
-                        throw new System.Runtime.InteropServices.COMException("Object is invalid.");
-                    }
-                }
-            }
+            // A disabled element reports a COMException instead of reaching the alias handling.
+            return CallWhenValid<bool>(() => ((IBaseAliasElementInternal)this).AddAlias(PropertyName));
         }
     }
 }
